The low-health warning in a level has no off switch. Its threshold (StructurePointMax / 2.2) and its top volume (0.2) are fixed in the code, so a level designer can neither tune them per level nor turn the warning off.

It also never fully clears. When the ship recovers, the sound stops but the red overlay keeps its last alpha. When the controlled ship disappears, or the level ends, the overlay and sound are simply left as they were.

Wanted: a threshold and maximum volume settable per level, with the old values as defaults. The warning should clear itself whenever it no longer applies.

Today Update drives the warning inline. After CheckComplete it returns if there is no controlled ship. Otherwise it compares StructurePoint against StructurePointMax / 2.2. Below that it sets WarningTex's alpha to 1 - StructurePoint / (StructurePointMax / 2.2f), starts WarningSound if it is not playing, and sets the volume to that alpha times 0.2. At or above the threshold it only stops the sound. The 2.2 divisor and the 0.2 factor are literals, so every level, the battle and mine-field subclasses included, shares one warning curve.

Several gaps follow from that structure. The else branch never touches WarningTex, so the overlay keeps whatever alpha it had on the last low-health frame. A ship at 99 of 220 points that gets repaired or swapped keeps a faint red tint for the rest of the level. The early return for a missing ship skips the warning entirely. Whatever the overlay and sound were doing on the frame the ship vanished, they keep doing.

OnSucceed and OnLose set enabled = false, which stops Update. The warning therefore freezes on the result panel, sound included if the clip loops.

There is also an ordering problem. The comment above CheckComplete says plainly that a completion disables the component but the rest of the frame still runs. So even if the end handlers silenced the warning, a win on a frame where the surviving ship is low would fall through and start the sound again.

The feature has two parts. The first is two public fields a designer can set in the inspector. WarningHealthRatio is the fraction of StructurePointMax below which the warning begins. WarningMaxVolume is the volume reached at zero points.

I prefer a ratio to keeping a divisor. "Warn below 45% health" is how a designer thinks about it. A ratio of zero also gives a natural way to switch the warning off, which a divisor would turn into a division by zero. The default 1f / 2.2f is the old threshold to within float rounding, and the default volume 0.2f is the old factor, so scenes that never touch the fields behave as before.

The second part is cleanup. I move the threshold logic into a small method taking the ship, plus a companion that stops the sound and sets the overlay alpha to 0. The companion runs in every case where the warning should not be showing: the ship is above the threshold, the ratio is disabled, there is no controlled ship, and inside OnSucceed and OnLose right after enabled = false.

To close the same-frame hole, Update returns when enabled has become false after CheckComplete. The ended level then never reaches the warning code. I reword the comment there and the file's header summary to match.

For the threshold I compute threshold = StructurePointMax * WarningHealthRatio once. If threshold <= 0 or StructurePoint >= threshold, the warning is stopped. The >= is the exact negation of the old < test, so the boundary behaves the same. Otherwise the length is 1 - StructurePoint / threshold, clamped to 0..1 with Mathf.Clamp01. The clamp matters if StructurePoint ever drops below zero on the frame a ship dies; the old formula would then produce an alpha above 1 and a volume above 0.2. The division is by a float, so an integer StructurePoint still divides as a float, just as it did against StructurePointMax / 2.2f.

Example one keeps the existing comment's numbers. With a maximum of 220 and the default ratio, the threshold is 220 / 2.2 = 100 both before and after. At 40 points the old lines give alpha 1 - 40/100 = 0.6 and volume 0.12. The new lines give the same alpha and 0.6 * 0.2 = 0.12. Set WarningMaxVolume to 0.5 and the volume at 40 points becomes 0.3, with the alpha unchanged.

Example two is recovery. The ship drops to 40 points, so alpha is 0.6, and is then repaired to 150. The old lines stop the sound but leave alpha at 0.6 indefinitely. The new lines stop the sound and set alpha to 0 on the first frame at or above 100. With WarningHealthRatio at 0 the threshold is 0, so the warning stays off at any health. The old code had no way to express that.

I considered putting the cleanup in CheckComplete or in OnShipDestroy's player branch instead. CheckComplete is overridden, at least by OnlineFight, so anything there could be silently dropped by a subclass. OnShipDestroy only fires for destruction, not for a ship swap or a level win. Update's no-ship branch and the two end handlers cover every path. MineFiledLevel overrides OnLose and Examination overrides OnSucceed. MineFiledLevel calls base.OnSucceed, but whether these overrides call base for the handlers they replace still has to be checked. Where one does not, the early return after CheckComplete still keeps Update from restarting the sound, though the overlay would stay as it was.

The stop helper uses Unity's implicit null checks on WarningSound and WarningTex. It now runs from OnSucceed and OnLose, which never touched those references before, and a level whose scene leaves them unassigned should still be able to finish. The threshold path keeps the original assumption that both are assigned, because it only runs while a ship is actually low.

One side effect is that the overlay alpha is written to 0 on every healthy frame. That is cheap. It does assume the overlay is meant to be invisible when healthy, which is presumably how the scenes author it, since the warning only ever raised the alpha from zero.

The battle tests poll WarningSound.isPlaying and WarningTex.color.a while the level runs and stop once level.enabled turns false. They accumulate the "warned" flag across earlier polls, so clearing the warning only at the end should not change their outcome.

A test should pin down four things. With defaults, a ship at 40 of 220 shows alpha 0.6 and volume about 0.12. Raising the ship back to 150 drops alpha to 0 and stops the sound. Setting WarningHealthRatio to 0 keeps the sound silent at low health. After OnSucceed or OnLose, both with a low-health ship still present, the sound is not playing and the alpha is 0.

@@ -2,8 +2,9 @@
  * Shared flow for a playable level. Start places or adopts the controlled ship, subscribes to its
  * destruction and to later ship changes, collects enemy ships under TargetObj, and gives stones
  * the mine field. Each Update runs the overridable CheckComplete and then drives the low-health
- * warning. OnShipDestroy gathers loot and money from hostile wrecks; OnSucceed and OnLose show the
- * result panel, disable this component so Update stops, and save.
+ * warning, whose threshold and volume are set per level. OnShipDestroy gathers loot and money from
+ * hostile wrecks; OnSucceed and OnLose show the result panel, clear the warning, disable this
+ * component so Update stops, and save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 {
     public Image WarningTex;
     public AudioSource WarningSound;
+
+    /// <summary>
+    /// Fraction of StructurePointMax below which the low-health warning starts. The default matches
+    /// the StructurePointMax / 2.2 threshold; zero or less turns the warning off.
+    /// </summary>
+    public float WarningHealthRatio = 1f / 2.2f;
+
+    /// <summary>
+    /// Volume of the warning sound when the structure points reach zero.
+    /// </summary>
+    public float WarningMaxVolume = 0.2f;
     public Control m_Control;
     public GameObject BornPoint;
     public GameObject TargetObj;
@@ -135,40 +147,68 @@
         {
             return;
         }
-        // Runs before the warning. A completion disables the component, but the rest of this frame
-        // still executes.
+        // Runs before the warning. A completion disables the component and clears the warning, so
+        // the rest of this frame is skipped to keep it from starting again.
         CheckComplete();
 
+        if (!enabled)
+        {
+            return;
+        }
+
         if (!m_Control.ControlShp)
         {
-            return;
-        }
-
-        // The warning starts below StructurePointMax / 2.2 and grows linearly. With a maximum of
-        // 220 the threshold is 100; at 40 points, alpha is 1 - 40/100 = 0.6 and volume is 0.12.
-        if (m_Control.ControlShp.m_ShipStruct.StructurePoint < m_Control.ControlShp.m_ShipStruct.StructurePointMax / 2.2)
-        {
-            float length = 1 - m_Control.ControlShp.m_ShipStruct.StructurePoint / (m_Control.ControlShp.m_ShipStruct.StructurePointMax / 2.2f);
-
+            stopWarning();
+            return;
+        }
+
+        updateWarning(m_Control.ControlShp);
+    }
+
+    /// <summary>
+    /// The warning starts below StructurePointMax * WarningHealthRatio and grows linearly. With the
+    /// default ratio and a maximum of 220 the threshold is 100; at 40 points, alpha is
+    /// 1 - 40/100 = 0.6 and volume is 0.6 * WarningMaxVolume = 0.12.
+    /// </summary>
+    void updateWarning(Ship ship)
+    {
+        float threshold = ship.m_ShipStruct.StructurePointMax * WarningHealthRatio;
+        if (threshold <= 0 || ship.m_ShipStruct.StructurePoint >= threshold)
+        {
+            stopWarning();
+            return;
+        }
+
+        float length = Mathf.Clamp01(1 - ship.m_ShipStruct.StructurePoint / threshold);
+
+        Color color = WarningTex.color;
+        color.a = length;
+        if (!WarningSound.isPlaying)
+        {
+            WarningSound.Play();
+        }
+
+        WarningTex.color = color;
+
+        WarningSound.volume = length * WarningMaxVolume;
+    }
+
+    /// <summary>
+    /// Silences the warning sound and hides the warning overlay.
+    /// </summary>
+    void stopWarning()
+    {
+        if (WarningSound && WarningSound.isPlaying)
+        {
+            WarningSound.Stop();
+        }
+
+        if (WarningTex)
+        {
             Color color = WarningTex.color;
-            color.a = length;
-            if (!WarningSound.isPlaying)
-            {
-                WarningSound.Play();
-            }
-
+            color.a = 0;
             WarningTex.color = color;
-
-            WarningSound.volume = length * 0.2f;
-        }
-        else
-        {
-            if (WarningSound.isPlaying)
-            {
-                WarningSound.Stop();
-            }
-        }
-
+        }
     }
 
     /// <summary>
@@ -195,6 +235,7 @@
 
         // Disabling stops Update, so CheckComplete is not called again.
         enabled = false;
+        stopWarning();
 
         if (SucceedB)
         {
@@ -224,6 +265,7 @@
         ShutPanel.Lose(m_LoseItems);
 
         enabled = false;
+        stopWarning();
 
         if (LoseB)
         {
